The artist screen always lists every album and every track it is given under "Top Albums" and "Top Songs". For artists with large catalogs, the top songs push the albums far down and the screen stops feeling like a summary. The adapter can tell the list how many entries exist and how many it shows, but it always reports both numbers as the same. Callers should be able to cap how many albums and how many tracks appear, with the full total still reported so the rest stays reachable. Existing callers must see no change.

Today the adapter holds two in-memory lists, `albums` and `tracks`, and answers every sizing question from their `Count`. `GetCountForType` simply returns `GetSizeForType`, and its doc comment says the two are equal because both lists are fully held in memory. The base class, `MultiTypeListAdapter`, clearly separates the two ideas: it asks for a count and for a size per type, and it asks for "more results" strings with a count. This adapter never uses that split, so every entry is always shown.

The need is a per-section cap. The section headers already read "Top Albums" and "Top Songs", which suggests a short list. A cap fits naturally onto the split the base class already has. The size becomes what is displayed, and the count stays the full number held. Then `GetMoreResultsStrings` receives that full count and produces a description such as the album or song count text for the whole set. That method needs no change. It already branches on the type and formats whatever count it is handed.

I want the cap fixed at construction time. The constructor calls `SetupDisplayedResults ()`, which probably reads sizes and counts to build the rows. A settable property would need a second call to that method each time it changes, and I would rather not depend on how the base class behaves when it is called twice. So I add a second constructor that takes `maxAlbums` and `maxTracks`. The existing three-argument constructor chains to it with zeros. The activity builds the adapter as `new ArtistAdapter (this, albums, tracks)`, so it keeps compiling and keeps getting unlimited lists. I use an overload instead of optional parameters to keep the existing signature literally intact.

Zero means "no limit", which makes it a safe default. A negative limit has no sensible meaning, so the new constructor throws `ArgumentOutOfRangeException` naming the parameter. It throws after the base constructor has run, but before any field is set or `SetupDisplayedResults ()` runs. The limits live in two new private fields, `max_albums` and `max_tracks`. The underscore naming matches the file's local `artwork_source`.

The sizing logic inverts its current direction. `GetCountForType` takes over the body that `GetSizeForType` has now. It returns 0 for a null list, the list's `Count` otherwise, and 0 for any other type. `GetSizeForType` then reads that count and clamps it with a small private helper, `GetLimitForType`, which maps Album to `max_albums`, Track to `max_tracks`, and anything else to 0. The clamp applies only when the limit is positive and the count exceeds it. A limit larger than the list leaves the size at the count. The doc comment on `GetCountForType` becomes false, so I rewrite it to say the count covers every held entry and can exceed the size when a limit hides some. The constructor comment about null lists still holds, and I add a line there about what the limits mean.

`GetListModelForType` currently copies entries up to `GetSizeForType`. This method is probably what the base class uses to build the full list behind the "more results" row, since visible rows can already be fetched one by one through `GetObjectEntry`. I switch its bound to `GetCountForType`, so the copied list contains everything, including entries hidden by a limit. This rests on an inference about the base class and still has to be checked. If the base class builds visible rows from this list instead, the bound must stay at the size. Without limits both bounds are equal, so nothing changes either way for current callers. I also update its comment, which talks about re-reading the size on each pass.

`GetObjectEntry` indexes straight into the lists. Offsets below the count are valid whether or not they fall under the limit, so it needs no bound change. Null lists still yield null entries as before.

Here is an example. Say an artist has 12 albums and 30 tracks. Today that gives a size and a count of 12 for Album and 30 for Track, and all 42 rows appear. With limits of 5 and 10, the size becomes 5 and 10 while the count stays 12 and 30. Because the count exceeds the size, the base class probably adds a "more results" row whose description is the count text for 12 albums or 30 songs. With the three-argument constructor both limits are 0, the clamp never fires, and size equals count exactly as now. A limit of 50 on 12 albums also leaves the size at 12.

Edge cases include a null `albums` with a limit of 5, which gives a count of 0 and a size of 0. Mixed settings also work, such as a limit on tracks only with zero for albums. An unknown type still reports 0 for count, size and limit. The comparison `count > limit` mixes long and int, which widens safely. The clamped result is returned as the limit value, which is never larger than the count.

A test should pin down several things. The three-argument constructor must report equal size and count for both types. Positive limits must clamp the size but not the count, and a limit above the list length must not clamp. Null lists must give zero for both values. Negative limits must throw. `GetListModelForType` must return every held entry of the type even when a limit is active.

@@ -17,12 +17,30 @@
   {
     private ListModel<Album> albums;
     private ListModel<Track> tracks;
+    // Upper bounds on the rows shown per type. Zero means no bound.
+    private int max_albums;
+    private int max_tracks;
 
-    public ArtistAdapter (Context context, ListModel<Album> albums, ListModel<Track> tracks) : base ( context, new Type[] { typeof (Album), typeof (Track) })
+    public ArtistAdapter (Context context, ListModel<Album> albums, ListModel<Track> tracks) : this (context, albums, tracks, 0, 0)
     {
+    }
+
+    public ArtistAdapter (Context context, ListModel<Album> albums, ListModel<Track> tracks, int maxAlbums, int maxTracks) : base ( context, new Type[] { typeof (Album), typeof (Track) })
+    {
+      if (maxAlbums < 0) {
+        throw new ArgumentOutOfRangeException ("maxAlbums");
+      }
+      if (maxTracks < 0) {
+        throw new ArgumentOutOfRangeException ("maxTracks");
+      }
+
       this.albums = albums;
       this.tracks = tracks;
+      this.max_albums = maxAlbums;
+      this.max_tracks = maxTracks;
       // Either list may be null. Its size then reads as 0 and its entries as null.
+      // A limit of 0 shows every entry. A positive limit caps the size of that type, while
+      // GetCountForType still reports every entry held.
       SetupDisplayedResults ();
     }
 
@@ -74,14 +92,10 @@
     }
 
     /// <summary>
-    /// Count and size are equal because both lists are fully held in memory.
+    /// The count is every entry held in memory. It exceeds the size when a per-type limit hides
+    /// some of them.
     /// </summary>
     protected override long GetCountForType (Type type)
-    {
-      return GetSizeForType (type);
-    }
-
-    protected override long GetSizeForType (Type type)
     {
       if (type == typeof (Album)) {
         return albums == null ? 0 : albums.Count;
@@ -92,13 +106,36 @@
       return 0;
     }
 
+    protected override long GetSizeForType (Type type)
+    {
+      long count = GetCountForType (type);
+      int limit = GetLimitForType (type);
+
+      if (limit > 0 && count > limit) {
+        return limit;
+      }
+
+      return count;
+    }
+
+    private int GetLimitForType (Type type)
+    {
+      if (type == typeof (Album)) {
+        return max_albums;
+      } else if (type == typeof (Track)) {
+        return max_tracks;
+      }
+
+      return 0;
+    }
+
     protected override ListModel<ObjectModel> GetListModelForType (Type type)
     {
       ListModel<ObjectModel> list = new ListModel<ObjectModel> ();
 
-      // The loop copies every entry of one type into a fresh list. The size is read again on each
-      // pass.
-      for (int i = 0; i < GetSizeForType (type); i++) {
+      // The loop copies every held entry of one type into a fresh list, including entries hidden
+      // by a limit. The count is read again on each pass.
+      for (int i = 0; i < GetCountForType (type); i++) {
         list.Add (GetObjectEntry (type, i));
       }
 
